The commands only recheck whether they can run when WPF decides to requery, which mostly happens on keyboard, mouse or focus changes. When a condition depends on view-model state that changes without user input, such as after a background step or a message, bound buttons stay enabled or disabled wrongly until the user moves the mouse. View models need a way to ask for a recheck on demand, for both the plain and the typed command.

Both command classes forward `CanExecuteChanged` straight to `CommandManager.RequerySuggested`. WPF raises that event when it thinks something might have changed, in practice on input and focus changes. The comment on the non-generic event states this outright: WPF decides when bound controls recheck, and the command never raises the event itself. That works for conditions that depend only on UI state. It breaks down for conditions that read view-model fields changed by code that runs without any input event. In that case nothing tells WPF to requery, so the button keeps its stale enabled state.

Take a command built with a condition such as `() => !busy`, where `busy` is cleared when some asynchronous step finishes. Today the flag flips to false, but the bound button stays disabled until the user happens to move the mouse over the window or press a key. With the new method, the view model calls `RaiseCanExecuteChanged()` right after clearing the flag. WPF then requeries at its next dispatcher pass, `CanExecute` runs the condition, it returns true, and the button enables without any input.

The code suggests two ways to do this. One is to keep a private handler list and raise `CanExecuteChanged` directly for this command alone. That would mean giving up the `RequerySuggested` forwarding, or mixing both mechanisms in the add and remove accessors, which changes how every existing binding is notified. The other is to call `CommandManager.InvalidateRequerySuggested()`. It fits the design the class already commits to, needs no new state, and leaves the event accessors alone. The cost is that the requery is global: every command hooked to `RequerySuggested` gets rechecked, not just this one. The conditions here are cheap lambdas, so that is acceptable, and I will say so in the doc comment so nobody expects a targeted notification.

The method goes on both `DelegateCommand` and `DelegateCommand<T>` so the plain commands and the typed ones, such as the `string`-typed colour commands, behave the same way. It returns nothing. The chainable `AddConditions` and `Subscribe` are for setup, while this is a runtime call. Because the `CommandManager` that matters belongs to the UI thread, the comment should tell callers to invoke it from there. A call from a worker thread probably would not reach the bound controls. The existing comment on the non-generic event becomes false once the command can trigger a requery itself, so I reword it to say WPF normally decides, and point to the new method for state that changes without input. The typed class currently has no comment on its event, so I add the same short summary there.

Nothing else changes. `CanExecute`, `Execute`, the constructors and the chaining methods keep their behaviour, and callers that never use the new method see exactly what they see today. A test should pin down that a handler attached to `CanExecuteChanged` is invoked after `RaiseCanExecuteChanged()` once the dispatcher processes pending work at background priority, for both the plain and the generic class.

@@ -15,10 +15,20 @@
 {
     public class DelegateCommand : ICommand {
         /// <summary>
-        /// Handlers are attached to CommandManager.RequerySuggested, so WPF decides when bound
-        /// controls recheck CanExecute, and the command never raises this event itself.
+        /// Handlers are attached to CommandManager.RequerySuggested, so WPF normally decides when
+        /// bound controls recheck CanExecute. Call RaiseCanExecuteChanged when a condition depends
+        /// on state that changes without any user input.
         /// </summary>
         public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
+
+        /// <summary>
+        /// Asks WPF to recheck CanExecute at its next dispatcher pass. The request is global: every
+        /// command attached to CommandManager.RequerySuggested is rechecked, not only this one.
+        /// Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         private Action _subscribers;
         private List<Func<bool>> _canExecuteSubscribe; 
@@ -63,7 +73,20 @@
 
 
     public class DelegateCommand<T> : ICommand{
+        /// <summary>
+        /// Forwarded to CommandManager.RequerySuggested like the parameterless command; use
+        /// RaiseCanExecuteChanged to force a recheck.
+        /// </summary>
         public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
+
+        /// <summary>
+        /// Asks WPF to recheck CanExecute at its next dispatcher pass. The request is global: every
+        /// command attached to CommandManager.RequerySuggested is rechecked, not only this one.
+        /// Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
 
         private Action<T> _subscribers;
